Opening a settings page can close a page that is already closed. HomeUIViewer still treats the last page as active after RemoveUI has dropped it, so the next page with a different id calls CloseSetting on it a second time. The cause is that open order, known ids and the active page are tracked separately and drift apart.

Rework the tracking so these always agree, and a page that has been removed, or already told to close by a newer page, is not closed again on the next page's account. Public members, Escape order, duplicate-id handling, the open count and OnAllUIClosed must behave as before.

The class keeps three records of what is open. `_openedUI` is the ordered list, `_uiList` is a dictionary from id to a position, and `_activePage` is the settings page that has to make way for the next one. Adding a pop-up or page writes the first two, adding a page also writes the third, and `RemoveUI` updates only the list and the dictionary. Nothing in `RemoveUI` touches `_activePage`, and that omission is the actual fault.

The consequence shows up in `AddOpenPage`. After pushing the new entry it checks that `_activePage` is not null and that its `SettingId` differs from the new id, and then calls `CloseSetting`. Neither condition asks whether that page is still open. A page that the user closed a while ago passes both, as long as its object still exists, and gets told to close once more.

Take a concrete run. Page "profile" is added, so the list holds one entry and `_activePage` is the profile page. Its close action leads to `RemoveUI("profile")`; the list and dictionary are now empty and `OnAllUIClosed` fires, but `_activePage` is still the profile page. Then page "sound" is added. Its id differs from "profile", so `CloseSetting` runs on a page that has already been closed and removed.

What that second call does depends on `CloseSetting`. `SettingsViewer` registers itself with its own `SettingId` and removes itself with the same id, so the repeated `RemoveUI("profile")` finds nothing and does no harm here. Anything else in the closing path, such as an animation or saving values, probably runs again, and that I would still have to check there. Either way, this class should not be asking for it.

The dictionary has drifted too, only more quietly. Its value is the list position at the time of adding, and no removal corrects it. With pop-ups "a" and "b" open, the values are 0 and 1; after `RemoveUI("a")`, "b" sits at position 0 in the list while the dictionary still says 1. The present comment admits that only the keys are read, so nothing breaks, but a stored value that is wrong after the first out-of-order removal is an invitation to a later mistake.

The smallest repair would be to set `_activePage` to null in `RemoveUI` when the id matches. It would cure the example above, but it adds one more place that has to remember to keep the records in step, and it leaves the misleading positions alone. Since the root cause is three records of one fact, I prefer to have one. The list already has the order, so it becomes the sole record, and each entry also carries the page it belongs to.

I do not want to alter `GeneralUIData` for this, because it lives elsewhere and may well have other users. A small private class, `OpenUI`, wraps it and adds a `Page` field. For a pop-up the field is null. For a page it holds the `SettingsViewer` while that page is the active one. Closing the last UI then goes through `Data.OnClose()`, which is the same action as today.

Both public add methods share the duplicate check and the push, so these go into `TryPush`, which returns false when the id is already open. `AddOpenPage` looks up the active page before pushing, because afterwards the new entry would itself be the answer. If the push is refused it returns at once, so a duplicate id still closes nothing and leaves the active page as it is. The previous page is still closed only after the new entry is in the list. That order matters: otherwise the list could become empty for a moment and `OnAllUIClosed` would fire in the middle of a page switch. `LoginTimerListener` hangs its relogin on that callback, so a spurious firing would be noticeable.

There is a subtler case when `CloseSetting` does not call `RemoveUI` immediately, for example because it waits for an animation. Then the old page's entry stays in the list for a while next to the new one. If the entry kept its page, this could happen: "profile" is replaced by "sound", "sound" is removed first, and "video" is opened while "profile" is still waiting. A search for any entry with a page would find "profile" and close it twice. So I clear `Page` on the previous entry before asking it to close. The entry remains tracked for Escape and for the count, but it is no longer the active page.

With the new lines the first example goes differently. After `RemoveUI("profile")` the list is empty, so `FindActivePage` returns null when "sound" arrives and no `CloseSetting` call is made. If "profile" is still open when "sound" arrives, the lookup returns its entry, "sound" is pushed, `Page` on the old entry becomes null and `CloseSetting` runs once. The list then holds just "sound" as soon as the old page removes itself.

I keep the comparison of the previous page's `SettingId` with the new id. Given that a page registers under its own `SettingId`, it is nearly always true once the duplicate check has passed, but `AddOpenPage` takes id and page as separate arguments and a caller may pass them differently. Keeping the test preserves what such a caller gets. The null comparison on `Page` in `FindActivePage` is the same comparison on the same type that is made on `_activePage` today, so a page object that Unity has destroyed should still be skipped.

Dropping the dictionary has one side effect to handle. `ContainsKey` throws `ArgumentNullException` for a null id, while a plain loop over the list would accept it, and a nameless entry could be stored. `IndexOfUI` therefore throws the same exception type itself. The lookup becomes linear, which is no concern: the list holds as many entries as there are open pop-ups and pages, and removal already walked it.

`RemoveUI` keeps its contract. An unknown id is ignored and does not fire the callback, which matters because `MenuBackListener` also calls it with its own `MenuId`. A known id is dropped, and `OnAllUIClosed` fires when the list is then empty. `GetQueueCount` returns the list's count, which equals the dictionary's count today because both always gain and lose an entry together.

Tests should pin the number of `CloseSetting` calls. Open a page, remove it, open another: the first page must receive no further call. Open a second page while the first is open: exactly one call, and no `OnAllUIClosed` in between. The delayed-removal sequence with three pages should give the first page one call in total. Beside these I would check that a duplicate id changes neither the count nor the active page, and that with "a" and "b" open, removing "a" leaves "b" as the one `CloseLastUI` closes.

@@ -2,13 +2,29 @@
  * Tracks opened pop-ups and pages as a stack, so Escape closes the most recent one, or shows the
  * exit dialog when none is open. An entry's close action is expected to call RemoveUI with the
  * same id; that drops the entry and fires OnAllUIClosed when the last one goes. Only one page
- * stays active: adding a page with a different id closes the previous page.
+ * stays active: adding a page with a different id closes the previous page if it is still open.
+ * Open order, known ids and the active page are all read from the one list of open entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeUIViewer : MonoBehaviour
 {
+	/// <summary>
+	/// One open pop-up or page. Page is set only while the entry is the active page.
+	/// </summary>
+	private class OpenUI
+	{
+		public readonly GeneralUIData Data;
+		public SettingsViewer Page;
+
+		public OpenUI(string id, UnityEngine.Events.UnityAction closeAction, SettingsViewer page)
+		{
+			Data = new GeneralUIData(id, closeAction);
+			Page = page;
+		}
+	}
+
 	private static HomeUIViewer _instance;
 
 	public bool IsBackEnabled = true;
@@ -19,15 +35,9 @@
 
 	/// <summary>
 	/// Open UIs in the order they were opened; the last entry is the one Escape closes.
+	/// Each id occurs at most once.
 	/// </summary>
-	private List<GeneralUIData> _openedUI = new List<GeneralUIData>();
-
-	/// <summary>
-	/// Only the keys are read here, to reject duplicate ids and to count the open UIs.
-	/// </summary>
-	private Dictionary<string, int> _uiList = new Dictionary<string, int>();
-
-	private SettingsViewer _activePage;
+	private List<OpenUI> _openedUI = new List<OpenUI>();
 
 	public static HomeUIViewer Instance
 	{
@@ -91,61 +101,83 @@
 	{
 		// Invokes only the close action; the entry stays until RemoveUI is called with its id.
 		// Needs at least one open UI, which Update checks before calling.
-		_openedUI[_openedUI.Count - 1].OnClose();
+		_openedUI[_openedUI.Count - 1].Data.OnClose();
 	}
 	
 	public void AddOpenPopUp(string id, UnityEngine.Events.UnityAction closeAction)
 	{
-		if (_uiList.ContainsKey(id))
-			return;
-		
-		_openedUI.Add(new GeneralUIData(id, closeAction));
-		_uiList.Add(id, _openedUI.Count - 1);
+		TryPush(id, closeAction, null);
 	}
 
 	public void AddOpenPage(string id, UnityEngine.Events.UnityAction closeAction, SettingsViewer page)
 	{
-		if (_uiList.ContainsKey(id))
+		// Looked up first, because the new entry becomes the active page once it is pushed.
+		OpenUI previous = FindActivePage();
+
+		if (!TryPush(id, closeAction, page) || previous == null)
 			return;
-		
-		_openedUI.Add(new GeneralUIData(id, closeAction));
-		_uiList.Add(id, _openedUI.Count - 1);
+
+		// The previous entry may stay until its page calls RemoveUI, but it is no longer active.
+		SettingsViewer previousPage = previous.Page;
+		previous.Page = null;
 
 		// The previous page is closed only after the new entry has been pushed.
-		if (_activePage != null && _activePage.SettingId != id)
+		if (previousPage.SettingId != id)
 		{
-			_activePage.CloseSetting();
+			previousPage.CloseSetting();
 		}
-		
-		_activePage = page;
+	}
+
+	private bool TryPush(string id, UnityEngine.Events.UnityAction closeAction, SettingsViewer page)
+	{
+		if (IndexOfUI(id) >= 0)
+			return false;
+
+		_openedUI.Add(new OpenUI(id, closeAction, page));
+		return true;
+	}
+
+	private OpenUI FindActivePage()
+	{
+		for (int i = _openedUI.Count - 1; i >= 0; i--)
+		{
+			if (_openedUI[i].Page != null)
+				return _openedUI[i];
+		}
+
+		return null;
 	}
 
 	public void RemoveUI(string id)
 	{
-		if (_uiList.ContainsKey(id))
-		{
-			RemoveFromList(id);
-			_uiList.Remove(id);
-			// Fires once the last tracked id is removed.
-			if (_uiList.Count == 0)
-				OnAllUIClosed();
-		}
+		int index = IndexOfUI(id);
+		if (index < 0)
+			return;
+
+		// The page goes with its entry, so a removed page is never the active one.
+		_openedUI.RemoveAt(index);
+
+		// Fires once the last tracked id is removed.
+		if (_openedUI.Count == 0)
+			OnAllUIClosed();
 	}
 
-	private void RemoveFromList(string id)
+	private int IndexOfUI(string id)
 	{
+		if (id == null)
+			throw new System.ArgumentNullException("id");
+
 		for (int i = 0; i < _openedUI.Count; i++)
 		{
-			if (id == _openedUI[i].Id)
-			{
-				_openedUI.RemoveAt(i);
-				break;
-			}
+			if (id == _openedUI[i].Data.Id)
+				return i;
 		}
+
+		return -1;
 	}
 
 	public int GetQueueCount()
 	{
-		return _uiList.Count;
+		return _openedUI.Count;
 	}
 }
